A sheet's name accepts any text, so a name that spreadsheet applications refuse (too long, a slash or bracket in it, an apostrophe at either end, the reserved word History) goes unnoticed until the workbook is opened. Callers also have to work out for themselves how to write a sheet name in front of a cell reference. Users should be able to check a name, turn arbitrary text into an acceptable name that does not clash with names already used, and get a correctly quoted reference to a sheet's cells. Assigning a name must keep working exactly as today.

The Name property on Sheet is a bare pair of accessors over the name field. The setter stores whatever it is handed and the getter returns it. Nothing around it records that a sheet name is a restricted thing: spreadsheet applications limit it to 31 characters, refuse a handful of punctuation marks, refuse an apostrophe at the start or end, and keep the word History for themselves. A caller who breaks one of these rules gets no hint from this class and probably finds out when the file is opened.

The second gap is on the reading side of the same value. A formula on another sheet has to spell the sheet name in front of the cell address, and a name with a space or an apostrophe only works there inside single quotes, with every inner apostrophe doubled. The sheet knows its own name, yet offers only the raw string, so each caller has to rediscover that rule.

The obvious alternative is to make the setter throw on a bad name. I decide against it. Code that assigns an odd name today would start failing, and loading an existing workbook probably has to tolerate whatever name is stored in it. Whether the loading code goes through the property or the internal field would have to be checked before any throwing setter could be considered. So the setter stays as it is, and the rules become something a caller can ask about. The comments on the field and on the property say so plainly, so that nobody assumes a check that is not there.

ChartSheet, DialogSheet and Worksheet all derive from Sheet, so the base class is the right home: the name rules are the same for all three. The length limit becomes a public constant, MaxNameLength, because a user interface may want it for a text box. The punctuation list and the reserved word stay private, since the check itself is the better way to consult them.

IsValidName answers the plain question. It is static because a caller wants to test text before any sheet carries it. It rejects null and empty text, anything over 31 characters, any forbidden or control character, an apostrophe at either end, and History in any casing. I include control characters because they have no place in a sheet tab and many of them cannot be written to XML at all. An apostrophe in the middle remains fine, so Year's End passes.

CreateName is for the common case where the name comes from data, such as a customer field or a report title. It replaces each forbidden character with an underscore, drops spaces and apostrophes at both ends, and cuts the result to the limit. If nothing is left, it falls back to the word Sheet. Replacing rather than deleting keeps the parts of the text apart, so that 1/2 and 12 do not turn into the same name.

Take the text Q1/Q2 results. At present, assigning it to Name simply stores Q1/Q2 results, slash included, and that remains true afterwards. With the new members, IsValidName returns false for it, and CreateName with no used names returns Q1_Q2 results, which the check accepts. The caller then assigns that value in the ordinary way.

Cleaning alone can produce clashes, because two different titles may collapse to the same text, and names in one workbook must differ even when casing is ignored. That is why CreateName also takes the names already in use and compares without regard to case. Given Sales while sales is taken, it returns Sales (2), and if that is taken too, it moves on to Sales (3). Passing null for the used names means there are none. A null entry among them, from a sheet that has no name yet, does no harm because the set accepts it.

The suffix has to fit within the limit as well. If a 31-character name is already used, the four characters of the suffix for 2 leave room for 27 characters of the base, and the result is again at most 31 long. I shorten from the base each time instead of from the previous candidate, so suffixes never pile up. Treating History as permanently taken lets the same loop deal with it: the text history comes back as history (2), without a separate branch.

Cutting text at a fixed position has two traps. The cut may fall directly after an apostrophe, which would make the name invalid again, so the shortening helper trims the end after cutting. It may also fall inside a surrogate pair, for instance in an emoji, and half a pair is likely to break the XML writer later. The helper therefore steps back one character when the last one kept would be a high surrogate. Since the base never begins with a space or an apostrophe, trimming cannot leave it empty.

For formulas, QualifyReference is an instance method, as it depends on the sheet's current name. It always quotes. Leaving quotes off simple names would look a little tidier, but then I would need to recognise names that resemble cell addresses, such as AB12, or that begin with a digit, and a mistake there gives a formula with another meaning. Quoting is legal for every name, so the simple rule is also the safe one.

For a sheet named Year's End and the reference B2, plain joining of Name, an exclamation mark and the address gives Year's End!B2, which does not parse as a formula reference. The new method gives 'Year''s End'!B2. A sheet without a name has no reference at all, so there the method throws an InvalidOperationException instead of returning something that begins with empty quotes. It takes a single cell or range, because a prefix covers only the area that directly follows it, and the comment says that.

Tests should pin the boundaries: 31 characters pass and 32 fail, each forbidden character fails, and an apostrophe fails at the ends but passes inside. For created names I would assert that every result satisfies IsValidName, including for null, for text made only of apostrophes, for history, and for a taken name of full length. One test should also confirm that assigning Q1/Q2 results to Name still stores it unchanged. Since the new members are inherited, it is worth checking that no derived sheet already has a member of the same name, though a clash there is unlikely.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Independentsoft.Office.Spreadsheet
 {
@@ -7,6 +9,9 @@
 	/// </summary>
 	public abstract class Sheet
 	{
+		/// <summary>
+		/// Kept exactly as given, even when IsValidName would reject it.
+		/// </summary>
 		internal string name;
 		internal int id;
 		internal SheetVisibilityType visibilityState = SheetVisibilityType.None;
@@ -25,6 +30,14 @@
 
 		internal Drawing.DrawingObjects drawingObjects;
 		internal SheetParts parts = new SheetParts();
+
+		/// <summary>
+		/// The largest number of characters that spreadsheet applications accept in a sheet name.
+		/// </summary>
+		public const int MaxNameLength = 31;
+
+		private const string reservedName = "History";
+		private static readonly char[] forbiddenNameCharacters = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
 
         /// <summary>
         /// Each sheet kind supplies its own copy of the shared state below.
@@ -34,6 +47,10 @@
         /// <summary>
         /// Specifies the name of the sheet. 
         /// </summary>
+        /// <remarks>
+        /// Any text is stored as given. Use IsValidName to check a name beforehand,
+        /// or CreateName to derive an acceptable one from arbitrary text.
+        /// </remarks>
         public string Name
 		{
 			get
@@ -44,6 +61,20 @@
 			{
 				name = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns a single cell or range reference prefixed with the quoted name of this sheet,
+		/// for use in formulas, for example 'Q1 Sales'!A1:B5.
+		/// </summary>
+		public string QualifyReference(string reference)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new InvalidOperationException("The sheet has no name.");
+			}
+
+			return "'" + name.Replace("'", "''") + "'!" + reference;
 		}
 
 		/// <summary>
@@ -139,5 +170,79 @@
 				drawingObjects = value;
 			}
 		} 
+
+		/// <summary>
+		/// Checks whether spreadsheet applications accept the given text as a sheet name.
+		/// </summary>
+		public static bool IsValidName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.Length > MaxNameLength)
+			{
+				return false;
+			}
+
+			foreach (char character in name)
+			{
+				if (IsForbiddenInName(character))
+				{
+					return false;
+				}
+			}
+
+			return name[0] != '\'' && name[name.Length - 1] != '\'' && !reservedName.Equals(name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Creates a valid sheet name from any text. The result differs from all used names,
+		/// ignoring case; usedNames can be null when there are none.
+		/// </summary>
+		public static string CreateName(string text, IEnumerable<string> usedNames)
+		{
+			StringBuilder cleaned = new StringBuilder(text);
+
+			for (int i = 0; i < cleaned.Length; i++)
+			{
+				if (IsForbiddenInName(cleaned[i]))
+				{
+					cleaned[i] = '_';
+				}
+			}
+
+			string baseName = ShortenName(cleaned.ToString().Trim(' ', '\''), MaxNameLength);
+
+			if (baseName.Length == 0)
+			{
+				baseName = "Sheet";
+			}
+
+			HashSet<string> taken = new HashSet<string>(usedNames ?? new string[0], StringComparer.OrdinalIgnoreCase);
+			taken.Add(reservedName);
+
+			string candidate = baseName;
+
+			for (int number = 2; taken.Contains(candidate); number++)
+			{
+				string suffix = " (" + number + ")";
+				candidate = ShortenName(baseName, MaxNameLength - suffix.Length) + suffix;
+			}
+
+			return candidate;
+		}
+
+		private static bool IsForbiddenInName(char character)
+		{
+			return char.IsControl(character) || Array.IndexOf(forbiddenNameCharacters, character) >= 0;
+		}
+
+		private static string ShortenName(string text, int length)
+		{
+			if (text.Length > length)
+			{
+				// Never leave half of a surrogate pair behind.
+				text = text.Substring(0, char.IsHighSurrogate(text[length - 1]) ? length - 1 : length);
+			}
+
+			return text.TrimEnd(' ', '\'');
+		}
 	}
 }
